The alliance depot switches its view at two exact LOD values: it leaves view below 150, and at 220 it swaps the far icon for the player info. When the camera rests or drifts around either value, the depot flips back and forth on every small crossing.

Please make these switches steady. Once the depot shows one state, it should keep it until the LOD is clearly past the limit, about three units, in either direction. A forced refresh, such as the one after a spawn, should still decide by exactly 150 and 220.

The depot has two decisions to make from the LOD value. One is whether it is in view at all, with the limit at `k_HideLod`, which is 150. The other is whether it shows the far icon or the player info, with the limit at 220. Both are taken in `LodUpdate`, each on its own, and each compares `newLod.flod` with one fixed number.

The weakness is that the same number serves for both directions. A value just under 220 calls `TryToSetFarIcon(true, ...)` and `SetPlayerInfoVisible(false)`, and a value just over it calls the exact opposite. `IsLodChanged` probably reports whether the old and new values lie on different sides of the limit, so it filters out calls where nothing is crossed. It does nothing for a value that crosses again and again by a small amount.

Take a depot that shows its far icon while the LOD goes 219, 221, 219, 221. Under the present lines, and assuming `IsLodChanged` works as its name says, every step after the first is a crossing. The icon is dropped and the info shown, then the icon is set and the info hidden, then the reverse once more. That is three full swaps for a movement of two units, and the player sees it as flicker.

The limit at 150 has the same trouble, and there it is more noticeable because the whole depot goes. With 160, 149, 151 the present code calls `SetInLodView(false)` at 149 and `SetInLodView(true)` at 151. The depot vanishes and returns although the zoom has hardly moved.

What is missing is memory. A comparison of the old and new LOD cannot tell which state the depot is showing, only where the last two values lie. To hold a state past its limit, the component has to know which state it holds. So I want a remembered band with three values that count: hidden, far icon and player info. A fourth value, `None`, stands for nothing being applied yet.

Three bands are enough because the two decisions are not really independent. Below 150 the present code also lands in the branch for values under 220, so a hidden depot has its far icon set and its info off. Hidden and far icon therefore share the same icon settings, and only the step into or out of the player info band has to touch them. I could instead keep two booleans, but they would allow a hidden depot with player info on, which the limits never produce.

The margin is three units on each side. A depot in the far icon band stays there until the LOD falls below 147 or reaches 223. A hidden one comes back at 153, and one that shows player info returns to the icon below 217. The limits are 70 apart, so the widened ranges around 150 and 220 are nowhere near each other. Three is a judgement about feel, and I give it a name so that it can be tuned in one place.

The margin should apply only to a limit that borders the held band. A hidden depot borders 150 but not 220. If the camera jumps from 140 straight to 221, the depot has no far icon view to defend, so it should go to player info as it does today. The same holds the other way: a jump from 230 to 149 hides the depot at once. Widening both limits for every band would make those jumps land in the middle band for no good reason.

With the new rule the first example gives no swap at all. The depot holds the far icon band, 221 is under 223, and 219 is well above 147, so the band never changes. In the second example 149 is not below 147, so the depot stays in view. If the LOD really drops to 140 it hides, stays hidden at 151, and returns once the value gets to 153.

The forced refresh needs care. `isNeedUpdateOnce` makes both decisions run today whatever the crossing test says, and the header comment states that a spawn forces such a refresh. I treat a forced call as if no band were held. The bare limits then decide, and both the view and the icon settings are applied in full. A depot that spawns at 221 shows player info, and one that spawns at 149 is hidden, exactly as now. The second argument of `TryToSetFarIcon` still carries the flag.

One consequence is that a forced refresh inside a margin can change the state. If the depot holds the icon at 221 and something forces a refresh, it goes to player info. I accept that, because a forced refresh is a request to decide afresh, and it happens once and not on every small drift. From there the new band holds until the value is below 217, so no flicker follows.

Dropping `IsLodChanged` here also changes a quieter case. Calls return early while the component is disabled, so a crossing during that time is never acted on by the present test if the next pair of values lies on one side. Comparing against the remembered band picks it up on the next enabled call. Despawn should reset the band to `None` as well, beside the other cached state, so that a pooled depot carries nothing over from its last use.

The order of work inside `LodUpdate` should stay as it is: the view first, then the referee mesh reset on a forced refresh, then the icon and info, then `ScaleUpdate`. The check that `point` exists stays in front of the icon calls. The mesh scale does not depend on the band, so I leave it alone. The prefab registration for the alliance depot only names the class as a type argument, and neither the class nor the override signature changes.

A test should pin the limits from each side. Starting from the far icon band, 147 and 222 keep it, while 146 hides the depot and 223 shows the info. From hidden, 152 stays hidden and 153 shows; from player info, 217 stays and 216 returns to the icon. It should also cover the jumps from 140 to 221 and from 230 to 149, and a forced refresh at exactly 150 and 220, which must give the far icon and the player info. Counting the calls during a run such as 219, 221, 219 would show directly that the swapping has stopped.

@@ -2,14 +2,22 @@
  * Controls LOD view, the far icon and the mesh scale of an alliance depot point built on
  * ForDemoFakeBase. Spawn registers the LOD callback, forces a full refresh and enables the
  * component. Despawn unregisters the callback, disables the component and drops the cached mesh
- * and icon. LodUpdate leaves view below 150, resets a referee mesh scale on a forced refresh,
- * switches the far icon at 220 and rescales the point mesh on every enabled call.
+ * and icon along with the remembered band. LodUpdate sorts the LOD into a band: hidden below 150,
+ * far icon from there up to 220, player info at 220 and above. A band is left only once the LOD is
+ * past its limit by k_BandMargin, so a camera resting on a limit does not flip the depot. A forced
+ * refresh goes by the bare limits and also resets a referee mesh scale. The point mesh is rescaled
+ * on every enabled call.
  */
 using UnityEngine;
 
 public class LodAllianceDepotPoint : LodControlBase
 {
+   // The depot hides below this LOD. The boss and war points use 176.
    public const float k_HideLod = 150.0f;
+   // Below this LOD the far icon is set, at or above it the player info is shown.
+   public const float k_FarIconLod = 220.0f;
+   // How far the LOD has to pass a limit before the band held now is given up.
+   public const float k_BandMargin = 3.0f;
    public const float k_ScaleOneHeight = 47.0f; //这个高度获取到的factor为1
    public const float k_CityBuildingOneHeight = 24.0f; //这个高度获取到的factor为1
    public const float k_HQfactor_NPC = 5.0f;
@@ -19,6 +27,21 @@
    GameObject m_pointMesh;
    GameObject m_unionIcon;
 
+   // What the depot shows, in order of rising LOD.
+   enum DepotBand
+   {
+      // Nothing has been applied yet.
+      None,
+      // Out of view. The far icon is set as in the FarIcon band.
+      Hidden,
+      // In view with the far icon.
+      FarIcon,
+      // In view with the player info.
+      PlayerInfo
+   }
+
+   DepotBand m_band = DepotBand.None;
+
    void Awake()
    {
       init();
@@ -40,6 +63,8 @@
    {
       RemoveLodUpdateCallback();
       enabled = false;
+      // A pooled depot must not hold on to the band of its last use.
+      m_band = DepotBand.None;
       // Clearing these makes the getters resolve from the point's current mesh after a respawn.
       m_pointMesh = null;
       m_unionIcon = null;
@@ -91,6 +116,41 @@
          }
          return m_unionIcon;
       }
+   }
+
+   // Sorts a LOD into its band. Only the limits that border the held band are moved by the margin,
+   // so a jump across a whole band still goes by the bare limit on the far side.
+   private DepotBand ResolveBand(LodInfo newLod, DepotBand held)
+   {
+      float hideLimit = k_HideLod;
+      float infoLimit = k_FarIconLod;
+      switch (held)
+      {
+         case DepotBand.Hidden:
+            hideLimit += k_BandMargin;
+            break;
+         case DepotBand.FarIcon:
+            hideLimit -= k_BandMargin;
+            infoLimit += k_BandMargin;
+            break;
+         case DepotBand.PlayerInfo:
+            infoLimit -= k_BandMargin;
+            break;
+      }
+
+      if (newLod.flod < hideLimit)
+         return DepotBand.Hidden;
+      if (newLod.flod >= infoLimit)
+         return DepotBand.PlayerInfo;
+      return DepotBand.FarIcon;
+   }
+
+   // True when the depot enters or leaves the given band, or when nothing was applied before.
+   private bool IsBandSwitched(DepotBand oldBand, DepotBand newBand, DepotBand band)
+   {
+      if (oldBand == DepotBand.None)
+         return true;
+      return (oldBand == band) != (newBand == band);
    }
 
    private void ScaleUpdate(LodInfo newLod)
@@ -110,18 +170,13 @@
       if (!enabled)
          return;
 
-      bool b = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod) || isNeedUpdateOnce;
-      if (b)
-      {
-         // The depot hides below 150. The boss and war points use 176.
-         if (newLod.flod < k_HideLod)
-         {
-            SetInLodView(false);
-         }
-         else
-         {
-            SetInLodView(true);
-         }
+      // A forced refresh holds no band, so the bare limits decide and everything is applied.
+      DepotBand oldBand = isNeedUpdateOnce ? DepotBand.None : m_band;
+      m_band = ResolveBand(newLod, oldBand);
+
+      if (IsBandSwitched(oldBand, m_band, DepotBand.Hidden))
+      {
+         SetInLodView(m_band != DepotBand.Hidden);
       }
       if (isNeedUpdateOnce)
       {
@@ -133,21 +188,13 @@
          }
       }
 
-      b = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
-      if (b && point)
-      {
-         // At or above 220 the far icon is dropped and player info is shown. Below it the reverse
-         // happens.
-         if (newLod.flod >= 220f)
-         {
-            point.TryToSetFarIcon(false, isNeedUpdateOnce);
-            point.SetPlayerInfoVisible(true);
-         }
-         else
-         {
-            point.TryToSetFarIcon(true, isNeedUpdateOnce);
-            point.SetPlayerInfoVisible(false);
-         }
+      if (IsBandSwitched(oldBand, m_band, DepotBand.PlayerInfo) && point)
+      {
+         // In the player info band the far icon is dropped and player info is shown. In the other
+         // bands the reverse happens.
+         bool showInfo = m_band == DepotBand.PlayerInfo;
+         point.TryToSetFarIcon(!showInfo, isNeedUpdateOnce);
+         point.SetPlayerInfoVisible(showInfo);
       }
 
       // scale
